The one-argument CO2 gas mixer calibration is really a slope and an intercept, but the settings keep it only as two formula strings. The default formulas are written with the current culture, so a machine using a decimal comma gets text such as 0,81 inside a formula. Nothing reads the two numbers back from loaded settings, and nothing stops a slope of 0, which the control formula divides by. The settings should accept and report this calibration as a slope and an intercept, keep both formulas in step, refuse unusable values, and write numbers identically everywhere. Existing formula texts and callers must keep working.

The CO2 calibration for the non-default machine branch is a straight line, and the two templates show it: control is `(concentration - ({1})) / ({0})` and estimate is `concentration * ({0}) + ({1})`. The second undoes the first only if both receive the same slope and intercept. Today that rests on whoever fills the templates. `GenDefault` makes two separate `string.Format` calls with the same two constants, and the inspection view model does the same with its own `slope` and `intercept`.

The first concrete fault is the formatting. `string.Format` without a provider uses the current culture. With a decimal point, the default estimate formula is `(concentration) => concentration * (0.81) + (-0.03)`. With a decimal comma, the same call gives `(concentration) => concentration * (0,81) + (-0,03)`. These strings are lambda-style code, in which `0,81` is not a number, so the evaluator probably rejects them. Even where it did not, the meaning would no longer be 0.81. Passing `CultureInfo.InvariantCulture` settles this, and on a decimal-point machine the default text comes out exactly as it does now.

The second gap is that the calibration goes in as numbers but can only come out as text. A screen that wants to show the slope in force has to take the formula apart itself. The temperature view model already does something of this sort for the Peltier intercepts. The templates live in this class, so the knowledge of how to take their output apart belongs here too. I therefore want a pair of operations, `SetCO2LinearCalibration` and `TryGetCO2LinearCalibration`, that work in terms of slope and intercept.

The obvious alternative is to store slope and intercept as two new properties and derive the formulas from them. I reject that because this class is serialised to XML, and new public properties would most likely appear in the file. There would then be two sources of truth, the numbers and the strings, and older files would hold only the strings. Methods leave the stored shape alone, and the formulas stay the single record of the calibration.

For reading, I build the pattern from `Template_CO2EstimateExpressionCQV` itself instead of writing a second copy of the formula by hand. `Regex.Escape` turns the template into literal text, and the two escaped placeholders then become named groups that accept anything except parentheses. If someone later rewords the template, the pattern follows it. The field has to stand after the template, because static initialisers run in textual order and the template must already hold its value.

Matching the estimate formula alone is not enough, since a hand-edited file could carry one line for estimate and another for control. After extracting the two texts, I rebuild the control formula from them and compare it with the stored one. Take an estimate holding `(0.9)` and `(0.1)` next to a control formula holding `(0.81)` and `(0.1)`. No single pair describes that calibration, so the reader returns false. Comparing the texts rather than the parsed numbers is deliberately strict: it accepts what the templates produce and nothing else.

A slope of 0 deserves its own rule because the control formula divides by it. NaN and infinities are equally useless in either formula. I put the test into one small helper, `IsUsableCO2Line`, and use it in both directions. The setter throws an `ArgumentException` before touching either formula, so a refused call cannot leave half a calibration behind. The reader returns false for a stored line with slope 0 instead of handing out a number that the setter would refuse.

The reader signals failure with false rather than an exception, because settings without a one-argument line are perfectly legitimate. A formula taking both flow and concentration simply does not match the pattern, and neither does a missing string, which I treat as empty. In all these cases both out values are 0, and the caller is expected to look at the return value first. Text written earlier with a decimal comma also gives false: `NumberStyles.Float` with the invariant culture does not accept `0,81`, and guessing what was meant would be risky for a calibration.

To follow one example through, take slope 0.9 and intercept 0.1. The setter writes `(concentration) => (concentration - (0.1)) / (0.9)` and `(concentration) => concentration * (0.9) + (0.1)`. A concentration of 5.0 then gives a control value of about 5.44, and estimating from that leads back to about 5.0. Reading the settings yields 0.9 and 0.1 again. With the present lines, somebody would have to fill both templates separately, and there is no way to ask for the two numbers afterwards.

I leave `UseExpression` out of the setter. Whether the formulas are applied is a separate decision from what they say, and `GenDefault` already sets it to true on the line just before. Switching it on silently would surprise a caller who only wants to correct the coefficients, so the comment on the property says that the flag is left as it is.

The two public templates keep their names and their text, because the inspection view model formats them directly and must go on compiling and getting the same strings. Its own formatting still follows the current culture, so it would have to move to the new setter before it gains the same protection. That is a separate step outside this class. Until then, the pair it writes on a decimal-point machine can be read back here, since it comes from the same templates.

A test should run `GenDefault` for the non-default machine type under a decimal-comma culture and expect the exact decimal-point strings, then read back 0.81 and -0.03. It should also cover a set-and-read round trip, a mismatched pair, a two-argument formula and a comma formula, the last three all returning false. Slopes of 0 and NaN should throw and leave both formulas as they were. I would use short decimals for the round trip, because default number formatting can drop the last digits of a double on older frameworks.

@@ -3,9 +3,13 @@
  * Peltier controller calibrations hold their control and estimate formulas as lambda-style
  * strings. GenDefault fills these formulas according to the handling machine type. GetFilePath
  * names the file after the runtime type, inside the calibration folder.
+ * SetCO2LinearCalibration and TryGetCO2LinearCalibration write and read the one-argument CO2
+ * formulas as a slope and an intercept.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Welbetor.LS.ICM.Util;
 
@@ -29,6 +33,13 @@
         /// </summary>
         public static readonly string Template_CO2EstimateExpressionCQV = "(concentration) => concentration * ({0}) + ({1})";
 
+        // Built from the template above, so it must stay below it: static fields are initialised
+        // in textual order.
+        private static readonly Regex Pattern_CO2LinearEstimateExpression = new Regex(
+            "^" + Regex.Escape(Template_CO2EstimateExpressionCQV)
+                .Replace(Regex.Escape("{0}"), "(?<slope>[^()]+)")
+                .Replace(Regex.Escape("{1}"), "(?<intercept>[^()]+)") + @"\z");
+
         // 現行の出荷時値
         private const double Default_CO2SlopeCQV = 0.81;
         private const double Default_CO2InterceptCQV = -0.03;
@@ -44,6 +55,23 @@
             // GetType().Name is used, so a derived type resolves to a file named after itself
             // rather than EnvironmentCalibration.xml.
             return Path.Combine(FolderUtil.GetCalibrationFolder(), GetType().Name + ".xml");
+        }
+
+        /// <summary>
+        /// CO2ガスミキサーの校正式を傾きと切片から設定する
+        /// </summary>
+        /// <param name="slope">傾き (0 は不可)</param>
+        /// <param name="intercept">切片</param>
+        public void SetCO2LinearCalibration(double slope, double intercept)
+        {
+            if (!IsUsableCO2Line(slope, intercept))
+            {
+                throw new ArgumentException("The slope must be finite and not 0, and the intercept must be finite.");
+            }
+
+            // The formulas are code, so the decimal separator must not follow the current culture.
+            CO2GasMixerCalibration.ControlExpression = string.Format(CultureInfo.InvariantCulture, Template_CO2ControlExpressionCQV, slope, intercept);
+            CO2GasMixerCalibration.EstimateExpression = string.Format(CultureInfo.InvariantCulture, Template_CO2EstimateExpressionCQV, slope, intercept);
         }
 
         /// <summary>
@@ -75,8 +103,7 @@
             else
             {
                 ret.CO2GasMixerCalibration.UseExpression = true;
-                ret.CO2GasMixerCalibration.ControlExpression = string.Format(Template_CO2ControlExpressionCQV, Default_CO2SlopeCQV, Default_CO2InterceptCQV);
-                ret.CO2GasMixerCalibration.EstimateExpression = string.Format(Template_CO2EstimateExpressionCQV, Default_CO2SlopeCQV, Default_CO2InterceptCQV);
+                ret.SetCO2LinearCalibration(Default_CO2SlopeCQV, Default_CO2InterceptCQV);
 
                 // Every other machine type carries no Peltier calibration, so readers of
                 // PeltierControllerCalibration must allow for null.
@@ -87,6 +114,42 @@
         }
 
         /// <summary>
+        /// CO2ガスミキサーの校正式から傾きと切片を読み取る
+        /// </summary>
+        /// <param name="slope">傾き (読み取れない場合は 0)</param>
+        /// <param name="intercept">切片 (読み取れない場合は 0)</param>
+        /// <returns>true:読み取り成功 / false:傾きと切片で表せない校正式</returns>
+        public bool TryGetCO2LinearCalibration(out double slope, out double intercept)
+        {
+            slope = 0;
+            intercept = 0;
+
+            // Formulas taking (flow, concentration) do not match and end here.
+            Match match = Pattern_CO2LinearEstimateExpression.Match(CO2GasMixerCalibration.EstimateExpression ?? string.Empty);
+            string slopeText = match.Groups["slope"].Value;
+            string interceptText = match.Groups["intercept"].Value;
+
+            // Both formulas must hold the same pair, otherwise no single line describes them.
+            if (!match.Success || CO2GasMixerCalibration.ControlExpression != string.Format(Template_CO2ControlExpressionCQV, slopeText, interceptText))
+            {
+                return false;
+            }
+
+            double parsedSlope;
+            double parsedIntercept;
+            if (!double.TryParse(slopeText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSlope)
+                || !double.TryParse(interceptText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedIntercept)
+                || !IsUsableCO2Line(parsedSlope, parsedIntercept))
+            {
+                return false;
+            }
+
+            slope = parsedSlope;
+            intercept = parsedIntercept;
+            return true;
+        }
+
+        /// <summary>
         /// ファイル情報
         /// </summary>
         public override FileInformation FileInformation { get; set; } = new FileInformation();
@@ -94,11 +157,22 @@
         /// <summary>
         /// CO2ガスミキサー校正
         /// </summary>
+        /// <remarks>
+        /// SetCO2LinearCalibration replaces both formulas together and leaves UseExpression as it is.
+        /// </remarks>
         public ExpressionCalibration CO2GasMixerCalibration { get; set; } = new ExpressionCalibration();
 
         /// <summary>
         /// ペルチェ温度コントローラ校正
         /// </summary>
         public ExpressionCalibration PeltierControllerCalibration { get; set; } = new ExpressionCalibration();
+
+        // The control formula divides by the slope, so 0 is refused along with NaN and infinities.
+        private static bool IsUsableCO2Line(double slope, double intercept)
+        {
+            return slope != 0
+                && !double.IsNaN(slope) && !double.IsInfinity(slope)
+                && !double.IsNaN(intercept) && !double.IsInfinity(intercept);
+        }
     }
 }
